When a highlight item in the workspace settings cannot be used, the highlight service just leaves it out. A misspelt data source name, a data source paired with a visualization it cannot use, or a block or biome finder with empty data source settings all behave like a disabled item, and nothing says why. Users see no highlight and have nothing to go on.

The service should keep building highlighters exactly as it does now. It should also let the application ask which enabled items were rejected, each with a short readable reason, so the problem can be shown to the user.

The constructor runs two lazy iterators, CreateBlockHighlighters and CreateChunkHighlighters, over the same settings.Items and copies each into a list. Each iterator only looks at enabled items. For every item it tries to build a data source factory and a visualization factory from exact, case-sensitive string comparisons. It yields a highlighter only when both halves exist. An item that fails the test in both iterators reaches neither list, and nothing records that. The header comment says this outright: anything else is silently dropped.

That silence is the gap. From the user's side, an item with DataSource "blockfinder" looks the same as an item that is switched off. So do "InhabitedTime" with "BlockOverlay" and "BiomeFinder" with blank DataSourceSettings. The service is the only place that knows the matching rules, so it is the natural place to say which items it rejected.

One thing makes this harder than noting a failure inside each loop. Every enabled item goes through both iterators, so each one sees items meant for the other. A valid "BlockFinder"/"BlockOverlay" item fails the chunk iterator's check every time. If each iterator recorded its own failures, every valid block item would be reported by the chunk pass, and the other way round. Whether an item was dropped only becomes clear once both lists are built. So I track the positive outcome. Each iterator records the item it just turned into a highlighter, immediately before its yield return. Once both lists exist, the constructor collects every enabled item in settings.Items that neither iterator recorded.

The record of produced items is a HashSet<IHighlightItem> built with ReferenceEqualityComparer.Instance. IHighlightItem is probably a dynamic model object, and I don't want the result to depend on how it implements Equals. Reference identity is exactly the question being asked: did this particular item object yield something? ReferenceEqualityComparer is an IEqualityComparer<object?>, and IEqualityComparer is contravariant, so it can be passed where the set expects a comparer of IHighlightItem. I assign the set in a field initializer, not in the constructor body. The existing comment already warns that the iterators read members while the constructor fills the lists, and field initializers run before the constructor body, so the set exists before either iterator starts.

The lists are built by copying from the iterators inside the constructor, so each iterator runs exactly once. That means each produced item is added exactly once, and the set is final by the time DroppedItems is computed on the next lines. Nothing enumerates the iterators again later, because GetBlockHighlighters and GetChunkHighlighters work from the stored lists. The set therefore never changes after construction.

For the reasons, I considered having each iterator fill in a reason as it goes. That runs into the same problem: an iterator cannot tell a failure that matters from an item that simply belongs to the other iterator. Instead, a small static DescribeDropReason looks at a dropped item and repeats the same comparisons the iterators use. For "InhabitedTime", the only valid partner is "ChunkRect". For "BlockFinder" and "BiomeFinder", DataSourceSettings must not be blank and the visualization must be "BlockOverlay". Any other data source name is unknown. The settings check comes before the visualization check because the block iterator tests settings when it picks the data source. The method is only called for items already known to be dropped, so its job is to explain, not to decide. A final generic message covers any case that somehow gets through the specific checks, so the method always returns text.

I keep the string literals as they are rather than pulling them into shared constants. Constants would touch every comparison in both iterators, and the names already appear as literals in the doc comments, so the describer follows the file's own style. The cost is that a new data source must now be added in two places. A comment on the describer points back to the two iterators for that reason.

The result is a new public property, DroppedItems, an IReadOnlyList of a small record holding the item and its reason. The record is declared at the end of the file, outside the generic class, so callers don't have to write HighlightService<Bgra32>.Something to name it. Items appear in settings order because the collection walks settings.Items with Where and Select. Disabled items are left out on purpose: switching an item off is a choice, not a mistake. I add the property to the class only, not to IHighlightService, so other implementations of that interface, which probably exist at least in tests, are unaffected. A caller that wants the list can use the concrete type, as WorkspaceMap.Render and the test world already do when they construct HighlightService.

Nothing about highlighter creation changes. Both iterators still yield the same highlighters in the same order, and the only new statement in each is the set insertion just before the yield. BlockHighlighters, ChunkHighlighters, GetBlockHighlighters, GetChunkHighlighters and GetDataSourceRect behave the same. A deserialization exception still escapes from the constructor as before; in that case DroppedItems is never observed because no instance exists.

Two examples. Take an enabled item with DataSource "blockfinder" and Visualization "BlockOverlay". Today the block iterator builds a DotVisualizationFactory but no data source, and the chunk iterator builds neither, so nothing is yielded and nothing is reported. With the new code the item is still not turned into a highlighter, but DroppedItems has one entry whose reason reads "Unknown data source 'blockfinder'.". Now take an enabled "InhabitedTime" item with Visualization "BlockOverlay". The chunk iterator gets a data source but no visualization, and the block iterator gets a visualization but no data source. Today that is silent; now the reason reads "Visualization 'BlockOverlay' cannot be combined with data source 'InhabitedTime'; expected 'ChunkRect'.".

Edge cases. A null DataSource or Visualization prints as an empty name inside the quotes, which is fine for a message. A "BiomeFinder" item with blank settings and a wrong visualization reports the missing settings, the first thing to fix. If the same item object appears twice in the list, both entries share one fate: either both produced highlighters or both are dropped and listed twice, which matches what the user wrote. An item like "ChunkRect" paired with an unknown data source is reported as an unknown data source, which is the real cause.

Comments need updating too. The file header's "silently dropped" becomes false, so I rewrite it to say dropped items are listed with a reason. The comment above the chunk yield says an item missing either half produces no highlighter. That is still true, but I extend it to say the item ends up in DroppedItems, so the nearby insertion has an explanation.

A test should pin several things down. A fully valid "BlockFinder"/"BlockOverlay" item and a valid "InhabitedTime"/"ChunkRect" item do not appear in DroppedItems; this covers the cross-iterator pitfall. A disabled item with a nonsense name is not listed. A lowercase data source name is listed with the unknown-data-source reason. A "BiomeFinder" item with blank settings gets the settings reason. An "InhabitedTime" item with "BlockOverlay" gets the pairing reason. Finally, the count of BlockHighlighters plus ChunkHighlighters plus DroppedItems equals the number of enabled items whenever no item is listed twice.

@@ -4,8 +4,10 @@
  * matched by exact string on its data source and visualization names. Its JSON settings are
  * deserialized, and any missing value is filled from the visualization's defaults and clamped. An
  * item gets a highlighter only when both its data source and its visualization are recognised;
- * anything else is silently dropped. GetDataSourceRect tells callers how far beyond the render
- * rectangle data must be loaded so that every highlighter's data source is covered.
+ * any other enabled item is dropped and listed, with a reason, in DroppedItems so that settings
+ * mistakes such as a misspelt name can be shown to the user. GetDataSourceRect tells callers how
+ * far beyond the render rectangle data must be loaded so that every highlighter's data source is
+ * covered.
  */
 using DynamicModel.Idm;
 using DynamicModel.Idm.Json;
@@ -39,6 +41,12 @@
     /// </summary>
     private readonly WorldMetrics _worldMetrics;
     private readonly string _defaultNamespace;
+    /// <summary>
+    /// Items that produced a highlighter in either iterator. It is a field initializer so it exists
+    /// before the constructor runs the iterators, and it compares by reference because the question
+    /// is whether this exact item object was used, whatever its Equals does.
+    /// </summary>
+    private readonly HashSet<IHighlightItem> _producedItems = new(ReferenceEqualityComparer.Instance);
 
     public HighlightService(IHighlightSettings settings, IFactory factory, IBiomeExpressionEvaluator biomeExpressionEvaluator, IBlockRegistry blockRegistry, IBlockStateExpressionEvaluator blockStateExpressionEvaluator, IBiomeRegistry biomeRegistry, BlockExpressionResolver blockExpressionResolver, WorldMetrics worldMetrics, string defaultNamespace)
     {
@@ -58,6 +66,13 @@
         // happens in the constructor and any exception it throws surfaces from it.
         BlockHighlighters = new List<BlockHighlighter<TPixel>>(CreateBlockHighlighters(settings.Items));
         ChunkHighlighters = new List<ChunkHighlighter<TPixel>>(CreateChunkHighlighters(settings.Items));
+
+        // Every enabled item passes through both iterators, so an item is only known to be dropped
+        // once both lists are complete; each iterator sees the other's items fail its own checks.
+        DroppedItems = settings.Items
+            .Where(i => i.IsEnabled && !_producedItems.Contains(i))
+            .Select(i => new HighlightItemDrop(i, DescribeDropReason(i)))
+            .ToList();
     }
 
     /// <summary>
@@ -104,9 +119,10 @@
             }
 
             // An item missing either half, such as InhabitedTime with an unknown visualization,
-            // produces no highlighter.
+            // produces no highlighter and, unless the block iterator uses it, ends up in DroppedItems.
             if (chunkDataSourceFactory is not null && visualizationFactory is not null)
             {
+                _producedItems.Add(highlighterItemSetting);
                 yield return new ChunkHighlighter<TPixel>(chunkDataSourceFactory, visualizationFactory);
             }
         }
@@ -175,6 +191,7 @@
 
             if (blockDataSourceFactory is not null && visualizationFactory is not null)
             {
+                _producedItems.Add(highlighterItemSetting);
                 yield return new BlockHighlighter<TPixel>(blockDataSourceFactory, visualizationFactory);
             }
         }
@@ -186,6 +203,48 @@
     public IReadOnlyList<ChunkHighlighter<TPixel>> ChunkHighlighters { get; }
 
     /// <summary>
+    /// Enabled items that produced neither a block nor a chunk highlighter, in settings order, each
+    /// with a readable reason. Disabled items are never listed.
+    /// </summary>
+    public IReadOnlyList<HighlightItemDrop> DroppedItems { get; }
+
+    /// <summary>
+    /// Explains why an enabled item produced no highlighter. It repeats the exact, case-sensitive
+    /// name checks of CreateBlockHighlighters and CreateChunkHighlighters, so a new data source or
+    /// visualization added there must also be added here.
+    /// </summary>
+    private static string DescribeDropReason(IHighlightItem item)
+    {
+        if (item.DataSource == "InhabitedTime")
+        {
+            if (item.Visualization != "ChunkRect")
+            {
+                return $"Visualization '{item.Visualization}' cannot be combined with data source 'InhabitedTime'; expected 'ChunkRect'.";
+            }
+        }
+        else if (item.DataSource == "BlockFinder" || item.DataSource == "BiomeFinder")
+        {
+            // Settings are checked first, matching the order in which the block iterator decides
+            // whether it can create the data source at all.
+            if (String.IsNullOrWhiteSpace(item.DataSourceSettings))
+            {
+                return $"Data source '{item.DataSource}' requires data source settings.";
+            }
+
+            if (item.Visualization != "BlockOverlay")
+            {
+                return $"Visualization '{item.Visualization}' cannot be combined with data source '{item.DataSource}'; expected 'BlockOverlay'.";
+            }
+        }
+        else
+        {
+            return $"Unknown data source '{item.DataSource}'.";
+        }
+
+        return "The item produced no highlighter.";
+    }
+
+    /// <summary>
     /// Reversed, so the last configured highlighter comes first. The Select is lazy: each
     /// enumeration builds a new visualization for blockRect and a new data source for the
     /// highlighter's own data source rect, which can differ from blockRect.
@@ -241,3 +300,9 @@
         return highlightBlockRect;
     }
 }
+
+/// <summary>
+/// An enabled highlight item that HighlightService could not turn into a highlighter, together
+/// with a readable explanation of why.
+/// </summary>
+public sealed record HighlightItemDrop(IHighlightItem Item, string Reason);
